Selecting a medal tile snaps its highlight on in a single frame, and deselecting snaps it off just as hard, so moving between medals looks abrupt. The highlight, meaning the glow and the bust together, should ease in when a tile is selected and ease out when it is deselected, with both durations tunable on the prefab. It should keep moving while game time is paused, and a quick reselect should not flicker. A tile that is inactive should still take its state at once, and a pooled tile given a new medal must not carry over a half-finished transition.

SetGlow does exactly two things today: it assigns isGlowActive to _glowImage.enabled and passes the same value to _bust.SetActive. Both are binary switches, so the highlight has no state between hidden and fully shown. MedalsView calls SetGlow(false) and SetGlow(true) on its _selectedEntry, so a change of selection probably makes one tile lose its glow and bust in the same frame in which another gains them. That is the abruptness I want to remove.

The tile needs to know how much of the highlight is showing and where it is heading. I keep two floats, _glowLevel and _glowTarget, both running from 0 to 1. SetGlow picks the target and applies a level at once, Update moves the level towards the target, and one helper, ApplyGlowLevel, turns a level into what is drawn. The signature of SetGlow stays as it is, so MedalsView does not need to know that the highlight now takes time.

The first alternative is a coroutine started from SetGlow. It avoids a per-frame check on idle tiles, but Unity stops coroutines when their object is deactivated. If the menu closed in the middle of a fade, the tile could come back with a half-drawn glow and nothing left to finish it. With Update the remaining distance lives in the two fields, so the fade simply resumes when the tile is active again. The price is one float comparison per frame on an idle tile, which I accept.

The second alternative is to fade only the glow image and keep switching _bust. The comment in SetGlow says the two always switch together, and I want to honour that: a soft glow beside a popping bust would look worse than today. Since _bust is a plain GameObject, I collect the Graphic components under it, inactive ones included, and give them the same alpha as the glow. Anything under it that is not a Graphic still follows SetActive, so it appears when the fade begins to show and disappears when the fade is over.

For the alpha I go through canvasRenderer.SetAlpha rather than the color of each Graphic. The renderer alpha multiplies whatever colour the prefab author chose, so a glow authored at partial opacity keeps that as its maximum, and I need not remember any original colours. I do want to check on the prefab that nothing else, such as a button colour transition, drives the renderer alpha of the same graphics.

Take an example with the default fade-in of 0.12 seconds and frames of 0.03 seconds, starting from a hidden tile. Under the present code SetGlow(true) shows everything at full strength immediately. Under the new code the level goes through about 0.25, 0.5, 0.75 and 1 over four updates, and SmoothStep turns those into alphas of about 0.16, 0.5, 0.84 and 1. The glow and bust are switched on at the first of those steps, because visibility is simply level above zero.

Going the other way, the default fade-out is 0.2 seconds, so frames of 0.05 seconds take the level from 1 through about 0.75, 0.5 and 0.25 to 0. Today SetGlow(false) hides both objects at the call. With the new code they remain on during the first three steps and are switched off when the level reaches 0. Mathf.MoveTowards lands exactly on the target once it is within a step, so the equality test in Update is safe and a fade does end.

Fast input falls out of this design. If SetGlow(true) arrives while the level is at 0.5 on its way down, the fade turns round from 0.5 instead of restarting. If the same tile is deselected and reselected within one frame, the level is still 1 when the target returns to 1, so nothing visible happens. SetGlow also reapplies the current level, which matters for a fresh tile whose prefab has the glow switched on: a call with false finds level and target both at 0, yet still hides the glow and bust.

An inactive tile gets no Update, so waiting for one would make it play an old fade when it is next shown. SetGlow therefore checks isActiveAndEnabled and applies the target straight away when the tile is not running, which keeps the present result for that case. The graphics list is gathered on first use rather than in Awake, because a pooled tile that has never been active might receive SetGlow before its Awake has run.

Pooling raises one more case. Populate currently stores the ID and count and does not touch the highlight there. Once fades exist, a tile could be handed a new medal while the previous medal's highlight is still fading, and the remainder would trail over the wrong art. Populate now finishes a running fade by jumping to its target. It leaves a settled highlight alone, so repopulating a selected tile does not deselect it.

I use Time.unscaledDeltaTime because the menu may be open while the time scale is zero, and a highlight frozen halfway would be worse than none. The durations are serialized with a minimum of 0, and a duration of 0 completes in the next Update instead of dividing by zero. One thing to confirm is that MonoPoolable has no Update of its own, since a private one here would hide it. I think that is unlikely for a pooling base.

A play mode test should pin the endpoints and the order. After SetGlow(true) on an active tile, the glow and bust end up on with alpha 1. After SetGlow(false) they are still on partway through and off at the end. It should also cover a reversal mid-fade, SetGlow on an inactive tile taking effect at once, Populate during a fade settling it, and Populate on a fully highlighted tile leaving the highlight on.

@@ -1,8 +1,8 @@
 /*
  * One pooled medal tile and its factory. Populate picks the sprite, tint and count label from a
  * medal and the player's unlock count, and remembers the ID and count so that a button click can
- * hand them, with this tile, to the owning MedalsView. SetGlow shows or hides the selection
- * highlight.
+ * hand them, with this tile, to the owning MedalsView. SetGlow fades the selection highlight in
+ * or out: it sets the target, and Update moves the highlight towards it.
  */
 using SBM.DependencyInjection.Factories;
 using SBM.Utility;
@@ -19,11 +19,21 @@
         private int _medalID;
         private int _medalCount;
 
+        // How much of the selection highlight is showing, from 0 (hidden) to 1 (fully shown), and
+        // the value it is fading towards.
+        private float _glowLevel;
+        private float _glowTarget;
+        private Graphic[] _bustGraphics;
+
         [SerializeField] private PressedButton _button;
         [SerializeField] private TextMeshProUGUI _unlockCountText;
         [SerializeField] private Image _medalImage;
         [SerializeField] private Image _glowImage;
         [SerializeField] private GameObject _bust;
+
+        [Header("Selection highlight")]
+        [SerializeField, Min(0f)] private float _glowFadeInSeconds = 0.12f;
+        [SerializeField, Min(0f)] private float _glowFadeOutSeconds = 0.2f;
 
         public MedalsView MedalsView { get; set; }
 
@@ -54,6 +64,13 @@
             _medalID = medal.ID;
             _medalCount = unlockCount;
 
+            // A pooled tile can be reused in the middle of a fade. Finish it here so that the
+            // previous medal's highlight does not trail over this one.
+            if (_glowLevel != _glowTarget)
+            {
+                ApplyGlowLevel(_glowTarget);
+            }
+
             // A mystery medal keeps its art hidden until it has been earned at least once.
             if(medal.IsMystery && _medalCount == 0)
             {
@@ -81,9 +98,25 @@
 
         public void SetGlow(bool isGlowActive)
         {
-            _glowImage.enabled = isGlowActive;
-            // The glow image and _bust object always switch together.
-            _bust.SetActive(isGlowActive);
+            _glowTarget = isGlowActive ? 1f : 0f;
+
+            // Update does not run on an inactive tile, so there the highlight takes its final state
+            // at once. Otherwise the current level is reapplied and Update fades on from it.
+            ApplyGlowLevel(isActiveAndEnabled ? _glowLevel : _glowTarget);
+        }
+
+        private void Update()
+        {
+            if (_glowLevel == _glowTarget)
+            {
+                return;
+            }
+
+            float duration = _glowTarget > _glowLevel ? _glowFadeInSeconds : _glowFadeOutSeconds;
+
+            // Unscaled time keeps the fade moving while the game is paused behind the menu.
+            float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+            ApplyGlowLevel(Mathf.MoveTowards(_glowLevel, _glowTarget, step));
         }
 
         private void OnClicked()
@@ -91,6 +124,31 @@
             // MedalsView must be assigned before a click; MedalCategoryView sets it when it spawns
             // the entry.
             MedalsView.SelectEntry(this, _medalID, _medalCount);
+        }
+
+        private void ApplyGlowLevel(float level)
+        {
+            _glowLevel = level;
+
+            // The glow image and _bust object always switch together, and stay on until a fade-out
+            // has reached zero.
+            bool isVisible = level > 0f;
+            _glowImage.enabled = isVisible;
+            _bust.SetActive(isVisible);
+
+            // Collected on first use, as SetGlow may reach a pooled tile before its Awake has run.
+            if (_bustGraphics == null)
+            {
+                _bustGraphics = _bust.GetComponentsInChildren<Graphic>(true);
+            }
+
+            // The renderer alpha multiplies the colors set on the prefab and leaves them unchanged.
+            float alpha = Mathf.SmoothStep(0f, 1f, level);
+            _glowImage.canvasRenderer.SetAlpha(alpha);
+            foreach (Graphic graphic in _bustGraphics)
+            {
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
         }
     }
 
